The reader bindings can only move text, not raw bytes. Writes take a managed string that is marshalled as ANSI, and the length passed is a character count. Reads come back through a StringBuilder. Because of this, characters outside the ANSI code page arrive at the device altered. A zero byte in a reply cuts the text short, and bytes above 0x7F are reinterpreted by the current code page. Binary payloads and text in a chosen encoding (UTF-8, for example) should go both ways byte for byte, with an exact byte count. The existing string calls must keep working as they do now.

Every transfer in these bindings goes through two externs. rud3Write takes a String Buff, a UInt32 BuffLength, an out count and a timeout. rud3Read takes a StringBuilder Buff with the same shape. Neither DllImport sets a CharSet, so both use the default ANSI marshalling. The doc comment on rud3Write already points out that UsbReader.write passes data.Length, a count of characters, as BuffLength. The doc comment on rud3Read says UsbReader.read cuts the builder to the count reported in NumberOfByteReaden. Both comments describe a text channel. The native functions, though, report a number of bytes, and that is what the device actually exchanges.

That mismatch causes three concrete problems. A character the ANSI code page cannot represent is replaced before it reaches the library. Under a multibyte ANSI code page, one character can become two bytes, so BuffLength undercounts what the marshaller put in memory. On the read side, marshalling a StringBuilder stops at the first zero byte and maps every byte above 0x7F through the code page. A binary reply, or a reply in a different encoding, is therefore damaged before UsbReader ever sees it. None of this can be fixed inside the existing signatures, because the string types are exactly where the conversion happens.

Here is a write example. Sending "Ω" (U+03A9) today with a Western code page marshals it as a substitute character, and BuffLength is 1. Encoding the same string as UTF-8 yields the bytes CE A9, and the correct length is 2. Here is a read example. Suppose the device answers with the three bytes 41 00 42. The StringBuilder receives only "A", while NumberOfByteReaden is 3, so the 0x42 and the zero before it are lost no matter how the builder is trimmed afterwards. A byte-array path would hand back all three bytes, 41 00 42.

The remedy is to declare the same two entry points a second time, with byte[] in place of String and StringBuilder. The library is declared as taking a buffer pointer and a length, so a blittable byte array pinned for the call gives it exactly the memory it is told about. The new externs keep the method names rud3Write and rud3Read. The entry point comes from the method name, and overloading extern methods by parameter type is legal. I mark the write buffer [In] and the read buffer [In, Out]. A byte array is pinned anyway, but stating the direction makes the intent explicit and keeps the marshaller from treating the read buffer as input only.

I considered setting CharSet on the existing declarations instead. That would change what current callers get: UsbReader.write and UsbReader.read would suddenly send and receive UTF-16, and the device almost certainly expects single-byte data. It would also do nothing about zero bytes in replies. Changing the existing declarations is therefore off the table. They stay exactly as they are, and their comments gain a sentence naming the limitation and pointing to the new overloads.

Raw externs alone are awkward to use, so I also add small managed overloads. The first sends a whole byte array and passes Buff.Length as the count, which removes the most common way to get the length wrong. The second takes a String and an Encoding, encodes with Encoding.GetBytes, and forwards to the byte-array path. Only the caller knows which encoding the device speaks, so the caller chooses. Encoding is already available through the existing using System.Text, so no new import is needed.

For reading, a managed overload takes only the wanted BuffLength. It allocates the buffer itself, calls the byte-array extern, and returns in an out byte[] exactly the bytes reported. It copies into a fresh array of that length with Array.Copy, which comes from the System namespace already imported. A second overload decodes those bytes with a caller-supplied Encoding into an out String, so a UTF-8 reply reads back as text without a StringBuilder in between.

I have to check overload resolution against the existing call sites. UsbReader calls rud3Write with a string, a (UInt32) cast length, out ret and a timeout. The string-plus-Encoding overload also has five parameters with a String in second place, but a UInt32 does not convert to Encoding, so the existing extern is still the only candidate. UsbReader calls rud3Read with a StringBuilder, the literal 64, out ret and a timeout. The byte-array extern cannot accept a StringBuilder, and the managed read overloads take UInt32 in second place, so again nothing changes. The 4-argument byte-array write overload cannot collide with anything, because no existing method has that arity and those types. A null literal as the second argument would become ambiguous, but no caller passes one.

There are a few edge cases. The byte-array write extern trusts BuffLength. If a caller passes more than Buff.Length, the library reads past the pinned array. I document that BuffLength must not exceed Buff.Length rather than hiding it, since the 4-argument helper is the safe default. On the read side, I clamp a reported count above BuffLength down to BuffLength before copying, so Array.Copy can never run off the buffer even if the library misreports.

When the status is not RUD3_OK, the read helper still returns whatever count the library reported. The out local is probably zero-initialised when the native side leaves it untouched, so a failed read most likely yields an empty array rather than stale data. The status code is returned unchanged in every case, so UsbReader.message, or any other caller, can still switch on the RUD3_* values.

The write path does not append a terminating zero, unlike string marshalling. The library takes an explicit length, so it probably does not look for one, but I state this in the doc comment so nobody relies on it. For an empty array, the 4-argument helper passes a length of 0. The encoding helpers throw the usual framework exceptions if given a null string or encoding. That matches how the rest of this file treats its arguments: it does no checking of its own.

The header comment and the class summary currently describe only the string-based transfer. I extend both by a sentence, noting that write and read also accept byte arrays and that the count the library sees is then a real byte count. The sentence in the header about two overloads forwarding ALL_DEVICES remains accurate. Those two overloads are still the only ones that forward ALL_DEVICES, so that sentence does not need to change.

A test should pin down several things. Writing a byte array hands the library exactly Buff.Length as the length. Writing "Ω" with UTF-8 hands over the two bytes CE A9 with a length of 2. A read that reports 3 bytes of 41 00 42 returns a three-element array with the zero in the middle. A reported count larger than the requested BuffLength is cut to BuffLength. Decoding through the Encoding overload turns CE A9 back into "Ω". A test should also confirm that the existing string and StringBuilder calls still compile against the same externs.

Callers will notice only the additions: new rud3Write and rud3Read overloads taking byte arrays or an Encoding, and clarified documentation. Every existing signature, constant and return value stays the same, and nothing about the protocol spoken to the device changes for code that keeps using strings.

@@ -3,7 +3,9 @@
  * Each call returns a UInt32 status code, and RUD3_OK is the only success value. A caller counts
  * devices and lists them by index, opens one by serial number to get a handle, and passes that
  * handle by ref to every write, read and close. Two overloads without a type argument forward
- * ALL_DEVICES as the filter.
+ * ALL_DEVICES as the filter. Write and read also accept byte arrays, so binary payloads and text
+ * in a chosen encoding pass through unchanged instead of going through ANSI string marshalling,
+ * and the length the library receives is then a true byte count.
  */
 using System;
 using System.Text;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Static P/Invoke declarations for SelvaNex3.dll, all Cdecl. Every call returns one of the RUD3_*
-/// codes below, and RUD3_OK is the only success value.
+/// codes below, and RUD3_OK is the only success value. rud3Write and rud3Read exist both in a
+/// string form and in a byte array form; the byte array form never converts the data.
 /// </summary>
 class Rud3Api
 {
@@ -137,15 +140,88 @@
     /// <summary>
     /// Buff is a managed string, and the default DllImport CharSet marshals it as ANSI.
     /// UsbReader.write passes data.Length, which is a count of characters, as BuffLength.
+    /// A character outside the ANSI code page reaches the device altered, and under a multibyte
+    /// code page the marshalled text holds more bytes than BuffLength counts. The byte array and
+    /// Encoding overloads below send exact bytes instead.
     /// </summary>
     [DllImport("SelvaNex3.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern UInt32 rud3Write(ref System.IntPtr RudHandle, String Buff, UInt32 BuffLength, out UInt32 NumberOfByteWriten, UInt32 TimeOut);
+
+
+    /// <summary>
+    /// Sends the first BuffLength bytes of Buff unchanged. BuffLength must not exceed Buff.Length.
+    /// No terminating zero is appended.
+    /// </summary>
+    [DllImport("SelvaNex3.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern UInt32 rud3Write(ref System.IntPtr RudHandle, [In] byte[] Buff, UInt32 BuffLength, out UInt32 NumberOfByteWriten, UInt32 TimeOut);
+
+
+    /// <summary>
+    /// Sends the whole of Buff, passing Buff.Length as the byte count.
+    /// </summary>
+    public static UInt32 rud3Write(ref System.IntPtr RudHandle, byte[] Buff, out UInt32 NumberOfByteWriten, UInt32 TimeOut)
+    {
+        return rud3Write(ref RudHandle, Buff, (UInt32)Buff.Length, out NumberOfByteWriten, TimeOut);
+    }
+
+
+    /// <summary>
+    /// Encodes Buff with BuffEncoding and sends the resulting bytes, so the length handed to the
+    /// library is a byte count and not a character count.
+    /// </summary>
+    public static UInt32 rud3Write(ref System.IntPtr RudHandle, String Buff, Encoding BuffEncoding, out UInt32 NumberOfByteWriten, UInt32 TimeOut)
+    {
+        byte[] bytes = BuffEncoding.GetBytes(Buff);
+        return rud3Write(ref RudHandle, bytes, out NumberOfByteWriten, TimeOut);
+    }
 
     
     /// <summary>
     /// Fills Buff with at most BuffLength characters and reports the count in NumberOfByteReaden.
     /// UsbReader.read cuts the builder down to that count.
+    /// The builder is filled through ANSI marshalling, so a zero byte ends the text early and bytes
+    /// above 0x7F are turned into characters by the current code page. The byte array overloads
+    /// below hand back the bytes as received.
     /// </summary>
     [DllImport("SelvaNex3.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern UInt32 rud3Read(ref System.IntPtr RudHandle, StringBuilder Buff, UInt32 BuffLength, out UInt32 NumberOfByteReaden, UInt32 TimeOut);
+
+
+    /// <summary>
+    /// Fills Buff with at most BuffLength raw bytes and reports the count in NumberOfByteReaden.
+    /// BuffLength must not exceed Buff.Length.
+    /// </summary>
+    [DllImport("SelvaNex3.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern UInt32 rud3Read(ref System.IntPtr RudHandle, [In, Out] byte[] Buff, UInt32 BuffLength, out UInt32 NumberOfByteReaden, UInt32 TimeOut);
+
+
+    /// <summary>
+    /// Reads up to BuffLength bytes and returns in Data exactly the bytes the library reported,
+    /// whatever the status. A reported count above BuffLength is cut to BuffLength.
+    /// </summary>
+    public static UInt32 rud3Read(ref System.IntPtr RudHandle, UInt32 BuffLength, out byte[] Data, UInt32 TimeOut)
+    {
+        byte[] buffer = new byte[BuffLength];
+        UInt32 count;
+        UInt32 status = rud3Read(ref RudHandle, buffer, BuffLength, out count, TimeOut);
+        if (count > BuffLength)
+        {
+            count = BuffLength;
+        }
+        Data = new byte[count];
+        Array.Copy(buffer, Data, (int)count);
+        return status;
+    }
+
+
+    /// <summary>
+    /// Reads up to BuffLength bytes and decodes the received bytes with BuffEncoding into Data.
+    /// </summary>
+    public static UInt32 rud3Read(ref System.IntPtr RudHandle, UInt32 BuffLength, Encoding BuffEncoding, out String Data, UInt32 TimeOut)
+    {
+        byte[] bytes;
+        UInt32 status = rud3Read(ref RudHandle, BuffLength, out bytes, TimeOut);
+        Data = BuffEncoding.GetString(bytes);
+        return status;
+    }
 }
